A finished round's result is fragile and often worse than the player's record. The star count is written only after every star event has played. Leaving the scene during that delay, or having too few star events configured, loses the result. Each round also overwrites the scene's stored stars, so a weaker replay erases an earlier three-star result. The time itself is never kept.

Save the result as soon as the round finishes. Keep the best star count and the best adjusted time per scene unless the designer opts out. Let designers react when a round sets a new best time.

Today CalculateScore subtracts the enemy reduction directly from `timer`, picks one of three branches, and starts `ActivateStars` with 3, 2 or 1. The coroutine invokes one entry of `starAchievedEvents` per star and waits `delayBetweenEachStar` after each. Only after the loop does it call `PlayerPrefs.SetInt` with the scene name plus "Score". The only thing ever stored is that star count, and it is always overwritten. `GiveStars` writes the same key, also unconditionally.

Three weaknesses follow from this. First, persistence depends on the presentation. Three stars with a 0.3 s delay are saved only after 0.9 s of scaled time. If the scene unloads in that window, or time scale drops to zero, nothing is saved. The doc comment also says `starAchievedEvents` needs at least `numberOfStars` entries. If it has fewer, the array access throws inside the coroutine and the save line is never reached. Second, because the save is unconditional, a player who earned three stars and replays for fun ends up with one star stored. Third, the round time is thrown away, although it is the most natural "personal best" for a time-based scorer.

A smaller hazard sits in the same method. Because `timer -= ...` mutates the field, a second call to the public `CalculateScore` applies the enemy reduction again. Take 60 s in total with 20 s near enemies at 20 percent. The first call gives 56 s. A second call gives 52 s, which can push a round across a threshold it never met. Since I am going to record the adjusted time as a best, this has to be fixed too. I will compute into a local `adjustedTime`, leave `timer` untouched, and remember the result in a private field exposed read-only, so UI can show the time the stars were based on.

I considered fixing only the ordering: move the existing `SetInt` to before the coroutine and leave everything else. That addresses the lost-save case but not the overwriting one. Overwriting is what makes a per-level star display go backwards. So the save moves into two helpers that `CalculateScore` calls before `StartCoroutine`. One handles stars and one handles the best time. `GiveStars` routes through the star helper too, so every path that stores a star count obeys the same rule. The coroutine becomes purely presentational, and its doc comment is rewritten to say so, since "saved only after the last delay" would otherwise be false.

I keep the branching shape and the "give N stars" comments, but each branch now assigns `numberOfStars` instead of starting the coroutine. That gives a single call site for saving and for starting the animation. The threshold comparisons are unchanged: `<=` against `threeStarTime`, then `<=` against `twoStarTime`. They now read `adjustedTime` instead of `timer`, which holds the same value on the first call.

For the best-result behaviour I add a serialized `keepsBestResult` that defaults to true, under its own header. With it on, the star helper reads the stored "Score" with a default of 0 and returns early if the stored count is already equal or higher. With it off, it writes unconditionally, exactly as today. That gives designers a way back to the old behaviour, for example in a test scene. Defaulting to true is deliberate, because that is the behaviour being asked for. It means existing scenes stop overwriting a higher score, which is a behaviour change callers will notice.

The best time goes under a new key, the scene name plus "BestTime", stored as a float. The existing "Score" int key keeps its name and type, so anything that already reads star counts keeps working. Adding a key does not disturb saved data. The helper treats a missing key as "no best yet", so the first finished round is always a new best. Otherwise a round counts only if it is strictly lower than the stored value. Equal times are not a new best, which avoids firing celebration events on a tie. With `keepsBestResult` off, the latest time is always written. The "new best" flag is still computed against the old value before writing, so the event keeps its meaning.

Designers need something to hook a "New record!" popup to. So I add a serialized `UnityEvent`, initialised with `new UnityEvent()` so it is never null, even when the component is added from code rather than deserialized from a scene. It is invoked from the best-time helper when the round beats the stored time. I also keep a private flag for whether the last round was a best and expose it read-only next to the adjusted time. UI that polls rather than subscribes can then use it.

Here is a concrete example. Suppose a scene has `twoStarTime` 5 and `threeStarTime` 2, three stars are already stored, and the best time is 1.8. A round finishes at 4 s with no time near enemies. Under the present lines, 4 is above 2 and at most 5, so two stars play. After 0.6 s the stored "Score" becomes 2 and the earlier three stars are gone. Under the new lines, the two stars still play. The star helper sees 3 ≥ 2 and leaves "Score" at 3. The time helper sees 4 is not below 1.8, so "BestTime" stays at 1.8 and no new-best event fires. Now take a first-ever round at 1.5 s in the same scene. "Score" becomes 3 and "BestTime" becomes 1.5 immediately when the round finishes, and the new-best event fires, all before the first star event.

Edge cases are modest. If `percentageReductionOfEnemies` exceeds 100 the adjusted time can go negative. That is stored as is and simply becomes a very good best, the same value the thresholds already see today. An undersized `starAchievedEvents` array still throws in the coroutine, as documented, but it no longer costs the player their result. A test builds this scorer from code with only the two thresholds and a layer mask set, so its event array is probably empty. Under the present lines that setup never reaches the save at all, and under the new lines it does. Whether that test asserts on the stored score still has to be checked. `ResetTimer` does not need to touch the new fields. They describe the last finished round and are overwritten on the next finish.

The header comment at the top of the class currently says the count is saved after the events play. I will rewrite it to describe the new order, both keys, and the effect of `keepsBestResult`.

Tests should pin down several things. After `CalculateScore`, "Score" and "BestTime" are set without waiting for the coroutine. A lower star count does not replace a higher stored one while `keepsBestResult` is on, and does replace it when the flag is off. A missing "BestTime" key makes the first round a best and fires the event. An equal time does not count as a best. Calling `CalculateScore` twice yields the same adjusted time both times: 56 s in the example above, not 52 s.

@@ -2,8 +2,10 @@
  * Times a round and, when RoundManager reports it finished, turns the time into one to three
  * stars. While RoundManager.InGame is true it adds frame time, and separately adds the time during
  * which any collider on enemyLayerMask is within enemyDetectionRadius. CalculateScore subtracts a
- * percentage of that enemy time, compares the result with the two thresholds, then plays the star
- * events one by one and saves the count under the scene name plus "Score".
+ * percentage of that enemy time and compares the result with the two thresholds. The star count is
+ * saved under the scene name plus "Score" and the adjusted time under the scene name plus
+ * "BestTime" as soon as the round finishes; with keepsBestResult set, neither is replaced by a
+ * worse result. The star events are then played one by one.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,8 +40,23 @@
     [SerializeField]
     private float delayBetweenEachStar = 0.3f;
 
+    [HeaderAttribute("Personal Best")]
+    [TooltipAttribute("Keep the highest star count and lowest adjusted time of this scene instead of overwriting them with the latest round")]
+    [SerializeField]
+    private bool keepsBestResult = true;
+    [TooltipAttribute("Invoked when the round finishes faster than any earlier round in this scene")]
+    [SerializeField]
+    private UnityEvent newBestTimeEvents = new UnityEvent();
+
     private float timer;
     private float timeNearEnemies;
+    private float lastAdjustedTime;
+    private bool lastRoundWasBestTime;
+
+    /// <summary>Time of the last finished round after the enemy reduction.</summary>
+    public float LastAdjustedTime => lastAdjustedTime;
+    /// <summary>Whether the last finished round beat the stored best time of this scene.</summary>
+    public bool LastRoundWasBestTime => lastRoundWasBestTime;
     
     private void OnEnable()
     {
@@ -81,39 +98,49 @@
 
     public void CalculateScore()
     {
+        // Work on a copy so that calling this more than once does not apply the reduction again.
+        float adjustedTime = timer;
         if (accountsForTimeNearEnemies)
         {
             // E.g. 60 s in total with 20 s near enemies at 20 percent gives 60 - 0.2 * 20 = 56 s.
-            timer -= percentageReductionOfEnemies / 100 * timeNearEnemies;
+            adjustedTime -= percentageReductionOfEnemies / 100 * timeNearEnemies;
         }
+        lastAdjustedTime = adjustedTime;
         
         // Meeting a threshold counts as beating it; if threeStarTime is not below twoStarTime, the
         // two-star branch can never be reached.
-        if (timer <= threeStarTime)
+        int numberOfStars;
+        if (adjustedTime <= threeStarTime)
         {
             // give 3 stars
-            StartCoroutine(ActivateStars(3));
+            numberOfStars = 3;
         }
-        else if (timer <= twoStarTime)
+        else if (adjustedTime <= twoStarTime)
         {
             // Give 2 stars
-            StartCoroutine(ActivateStars(2));
+            numberOfStars = 2;
         }
         else
         {
             // Give 1 star
-            StartCoroutine(ActivateStars(1));
+            numberOfStars = 1;
         }
+
+        // Save before the star events play, so leaving the scene early cannot lose the result.
+        SaveBestTime(adjustedTime);
+        SaveStars(numberOfStars);
+        StartCoroutine(ActivateStars(numberOfStars));
     }
 
     public void GiveStars(int numberOfStars)
     {
-        PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Score", numberOfStars);
+        SaveStars(numberOfStars);
     }
 
     /// <summary>
-    /// starAchievedEvents needs at least numberOfStars entries. The score is saved only after the
-    /// last delay; e.g. 3 stars with a 0.3 s delay are saved after 0.9 s of scaled time.
+    /// starAchievedEvents needs at least numberOfStars entries. The score has already been saved
+    /// by CalculateScore; this only plays the events, e.g. 3 stars with a 0.3 s delay take 0.9 s of
+    /// scaled time.
     /// </summary>
     private IEnumerator ActivateStars(int numberOfStars)
     {
@@ -122,7 +149,29 @@
             starAchievedEvents[i].Invoke();
             yield return new WaitForSeconds(delayBetweenEachStar);
         }
-        
-        PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Score", numberOfStars);
+    }
+
+    private void SaveStars(int numberOfStars)
+    {
+        string key = SceneManager.GetActiveScene().name + "Score";
+        if (keepsBestResult && PlayerPrefs.GetInt(key, 0) >= numberOfStars)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, numberOfStars);
+    }
+
+    private void SaveBestTime(float adjustedTime)
+    {
+        string key = SceneManager.GetActiveScene().name + "BestTime";
+        lastRoundWasBestTime = !PlayerPrefs.HasKey(key) || adjustedTime < PlayerPrefs.GetFloat(key);
+        if (lastRoundWasBestTime || !keepsBestResult)
+        {
+            PlayerPrefs.SetFloat(key, adjustedTime);
+        }
+        if (lastRoundWasBestTime)
+        {
+            newBestTimeEvents.Invoke();
+        }
     }
 }
